The descriptor for IIdentifiable spells out the same boilerplate for each of its five properties: the creation of the entry, the four naming and description assignments, a lower multiplicity of 0 and the "valid" life cycle status. The few facts that really differ, such as the split key on AdminData or the open upper limit on Annotations, are hard to spot among the repetition, and a slip in one copy is easy to miss. State the shared part once, so each property shows only what is its own. The finished descriptor must keep the same properties, order and values.

The getter describes five properties of Identifiable: Desc, Category, AdminData, Introduction and Annotations. For each one it calls AddNew on the PropertyDescriptors list, assigns Name, XsdName, QualifiedName and Description, attaches a type descriptor where there is one, sets both multiplicities and finally sets LifeCycleStatus. Seven of those statements occur in every block in the same form, and two of them, the lower multiplicity of 0 and the status "valid", do not even vary in value.

That repetition is the whole problem; nothing computes a wrong result today. What it costs is readability and safety when somebody touches the code. AdminData is the only property with IsSplitable and a Splitkey, Annotations is the only one whose upper limit is Int32.MaxValue, and Category is the only one without a type descriptor. Those three facts are what a reader wants to find, and each sits in the middle of lines that look the same as their neighbours. Because every block reuses the one local variable, a forgotten AddNew would also quietly overwrite the previous property instead of failing.

The remedy I choose is a private static method, AddOptionalProperty, which takes the four strings, creates the entry, fills in the names and description, sets LowerMultiplicity to 0 and LifeCycleStatus to "valid", and returns the new IPropertyDescriptor. Tying creation and naming together in one call means a property cannot be named without being added first. The name says what the fixed lower limit means: every property built this way may be absent.

I deliberately leave UpperMultiplicity with each property. It is the one multiplicity that varies, 1 in four cases and Int32.MaxValue in the fifth, and a bare number at the end of four strings would read worse than a named assignment. The comment that explains the unlimited annotation list also stays directly above the statement it talks about. The price is a short line that appears four times with the same value, which I accept because it states a fact about the property and not mere ceremony.

The type descriptor is the other candidate for a parameter, and I reject it for a reason of order. Arguments are evaluated before the method body runs, so passing IAdminDataHelper.TypeDescriptor in would read that helper before AddNew has been called for AdminData. The comment beside that line says the read may build the admin data descriptor for the first time. If such a build looks back at this descriptor, it would then find a list without AdminData, whereas now it finds the entry already there. Keeping TypeDescriptors.Add as a separate statement after the call preserves that, and it also means Category needs no null argument and no overload.

One small order difference remains. At present LowerMultiplicity and LifeCycleStatus are assigned after the type descriptor is attached; with the shared method they are assigned before. Code that runs during that nested read would therefore see an entry that is slightly more complete than now, never less. The setters are probably plain storage, so the end state should not depend on this, but it is worth a quick check that the property descriptor implementation does not link the type list to the lower limit or the status.

A table of property data walked by a loop would remove even more text, but it fits badly here. It would need columns for the optional type descriptor, the split flag and the split key, the last two of them empty for every property but AdminData, and it would read the type helpers while the table is being built, which brings back the order problem. A method call followed by the special assignments keeps the straight top-to-bottom shape that the code already has.

Take Category as a first example. Today its block ends with an entry whose Name is "Category", XsdName is "CATEGORY", QualifiedName is "Identifiable.category", lower multiplicity is 0, upper multiplicity is 1 and status is "valid", with nothing added to its type descriptors. With the new method the call supplies the same three names and the same description, the method supplies the 0 and the "valid", and the single statement after it supplies the 1. No type descriptor is added there either, so the entry comes out equal.

Annotations shows the other end. Today it gets the XsdName "ANNOTATIONS", the singular QualifiedName "Identifiable.annotation", the annotation type descriptor, a lower limit of 0 and an upper limit of 2147483647. Afterwards the strings are passed in the order name, XSD name, qualified name, description, so the singular form still lands in QualifiedName, and the unlimited upper value is set on the returned entry. AdminData works the same way, with IsSplitable set to true and Splitkey set to "adminData" after the call, exactly where they make that property stand out.

The one new risk is the row of four string parameters, since the compiler cannot notice if two are swapped. I counter it by giving each argument its own line in the order in which the assignments stand today, and by documenting each parameter. The method works on the shared _typeDescriptor field, so it is only meaningful while the getter is building the descriptor; keeping it private limits it to that use, and its summary says so.

Nothing changes for callers. Many other descriptors in the program add IIdentifiableHelper.TypeDescriptor to their realized interfaces, and that public property keeps its name, its type and its content. The comments beside the properties stay true. The note about Category only moves above the call, because it can no longer sit between the creation and the names.

A test should pin the finished descriptor and not the private method. It should read TypeDescriptor and check that there are five property descriptors in the order Desc, Category, AdminData, Introduction, Annotations, then compare the three names, the description, both multiplicities and the status of each. Three checks deserve their own assertions: Category has no type descriptors, only AdminData is splittable and carries the key "adminData", and only Annotations has Int32.MaxValue as its upper limit. Such a test should pass equally against the present code, which makes it a fair guard for a change that is meant to alter structure alone.

@@ -53,71 +53,83 @@
                     IPropertyDescriptor property;
                     // Desc is optional with at most one value and is typed by the multi-language
                     // overview paragraph descriptor.
-                    property = _typeDescriptor.PropertyDescriptors.AddNew();
-                    property.Name = "Desc";
-                    property.XsdName = "DESC";
-                    property.QualifiedName = "Identifiable.desc";
-                    property.Description = "This represents a general but brief (one paragraph) description what the object in question is about. It is only one paragraph! Desc is intended to be collected into overview tables. This property helps a human reader to identify the object in question. More elaborate documentation, (in particular how the object is built or used) should go to \"introduction\".";
+                    property = AddOptionalProperty(
+                        "Desc",
+                        "DESC",
+                        "Identifiable.desc",
+                        "This represents a general but brief (one paragraph) description what the object in question is about. It is only one paragraph! Desc is intended to be collected into overview tables. This property helps a human reader to identify the object in question. More elaborate documentation, (in particular how the object is built or used) should go to \"introduction\".");
                     property.TypeDescriptors.Add(IMultiLanguageOverviewParagraphHelper.TypeDescriptor);
-                    property.LowerMultiplicity = 0;
                     property.UpperMultiplicity = 1;
-                    property.LifeCycleStatus = "valid";
 
-                    property = _typeDescriptor.PropertyDescriptors.AddNew();
                     // Category has no type descriptor attached; only its names, description and
                     // 0..1 multiplicity are recorded.
-                    property.Name = "Category";
-                    property.XsdName = "CATEGORY";
-                    property.QualifiedName = "Identifiable.category";
-                    property.Description = "The category is a keyword that specializes the semantics of the Identifiable. It affects the expected existence of attributes and the applicability of constraints.";
-                    property.LowerMultiplicity = 0;
+                    property = AddOptionalProperty(
+                        "Category",
+                        "CATEGORY",
+                        "Identifiable.category",
+                        "The category is a keyword that specializes the semantics of the Identifiable. It affects the expected existence of attributes and the applicability of constraints.");
                     property.UpperMultiplicity = 1;
-                    property.LifeCycleStatus = "valid";
 
-                    property = _typeDescriptor.PropertyDescriptors.AddNew();
-                    property.Name = "AdminData";
-                    property.XsdName = "ADMIN-DATA";
-                    property.QualifiedName = "Identifiable.adminData";
-                    property.Description = "This represents the administrative data for the identifiable object.";
+                    property = AddOptionalProperty(
+                        "AdminData",
+                        "ADMIN-DATA",
+                        "Identifiable.adminData",
+                        "This represents the administrative data for the identifiable object.");
                     // Reading the admin data helper here may build that descriptor for the first
                     // time.
                     property.TypeDescriptors.Add(IAdminDataHelper.TypeDescriptor);
-                    property.LowerMultiplicity = 0;
                     property.UpperMultiplicity = 1;
                     // AdminData is the only splittable property here, with split key "adminData";
                     // Annotations below is multi-valued but not marked splittable.
                     property.IsSplitable = true;
                     property.Splitkey = "adminData";
-                    property.LifeCycleStatus = "valid";
 
-                    property = _typeDescriptor.PropertyDescriptors.AddNew();
-                    property.Name = "Introduction";
-                    property.XsdName = "INTRODUCTION";
-                    property.QualifiedName = "Identifiable.introduction";
-                    property.Description = "This represents more information about how the object in question is built or is used. Therefore it is a DocumentationBlock.";
+                    property = AddOptionalProperty(
+                        "Introduction",
+                        "INTRODUCTION",
+                        "Identifiable.introduction",
+                        "This represents more information about how the object in question is built or is used. Therefore it is a DocumentationBlock.");
                     // Introduction is typed by the documentation block descriptor, separate from
                     // Desc, which uses the overview paragraph type.
                     property.TypeDescriptors.Add(IDocumentationBlockHelper.TypeDescriptor);
-                    property.LowerMultiplicity = 0;
                     property.UpperMultiplicity = 1;
-                    property.LifeCycleStatus = "valid";
 
-                    property = _typeDescriptor.PropertyDescriptors.AddNew();
-                    property.Name = "Annotations";
-                    property.XsdName = "ANNOTATIONS";
-                    property.QualifiedName = "Identifiable.annotation";
-                    property.Description = "Possibility to provide additional notes while defining a model element (e.g. the ECU Configuration Parameter Values). These are not intended as documentation but are mere design notes.";
+                    property = AddOptionalProperty(
+                        "Annotations",
+                        "ANNOTATIONS",
+                        "Identifiable.annotation",
+                        "Possibility to provide additional notes while defining a model element (e.g. the ECU Configuration Parameter Values). These are not intended as documentation but are mere design notes.");
                     property.TypeDescriptors.Add(IAnnotationHelper.TypeDescriptor);
-                    property.LowerMultiplicity = 0;
                     // Lower 0 with an Int32.MaxValue upper limit allows an empty or arbitrarily
                     // long annotation list, the only multi-valued property of this type.
                     property.UpperMultiplicity = Int32.MaxValue;
-                    property.LifeCycleStatus = "valid";
                 }
 				return _typeDescriptor;
             }
         }
         
+        /// <summary>
+        /// Adds a valid property with a lower multiplicity of 0 to the descriptor being built.
+        /// The caller sets the upper multiplicity and attaches any type descriptor afterwards, so
+        /// that the property is already listed when another helper builds its own descriptor.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="xsdName">The name of the property in the schema.</param>
+        /// <param name="qualifiedName">The name qualified by the owning class.</param>
+        /// <param name="description">The description of the property.</param>
+        /// <returns>The added property descriptor.</returns>
+        private static IPropertyDescriptor AddOptionalProperty(string name, string xsdName, string qualifiedName, string description)
+        {
+            IPropertyDescriptor property = _typeDescriptor.PropertyDescriptors.AddNew();
+            property.Name = name;
+            property.XsdName = xsdName;
+            property.QualifiedName = qualifiedName;
+            property.Description = description;
+            property.LowerMultiplicity = 0;
+            property.LifeCycleStatus = "valid";
+            return property;
+        }
+
         #region Fields
 
         /// <summary>
